Reading a family instance's part type takes more steps than it needs. DefinePartType accepts any element, casts it back to a family instance without checking the result, then nests two null checks. Make it state what it requires and read simply, with the same part type stored for every node.

DefinePartType is declared to take any Element, yet it only works for a FamilyInstance. It casts with `as` and reads `pInstance.MEPModel` straight away, so an element of another kind would fail there with a null reference. The comment above the method has to promise that the cast succeeds because the signature does not say so. The call site carries its own comment that the call runs for every family instance, so the type is already settled before the method is entered, and the cast repeats work.

The second awkwardness is the nesting. The outer check on `mepModel` protects nothing: `as` applied to null gives null, and the inner check on `mechanicalFitting` already handles that. One cast and one check cover both the missing model and the model of another kind. I prefer passing `objInstance` with a FamilyInstance parameter to adding a null guard after the present cast, since a guard would keep the loose signature and add a branch for a case the call site excludes. The method is private, so no outside caller depends on its parameter type.

Take an instance whose MEPModel is null. Today the outer condition is false and `_nPartType` is not assigned; with the single cast, `mechanicalFitting` is null and it is not assigned either. For an instance whose model is a MechanicalFitting, both forms store `(int)mechanicalFitting.PartType`. A model that is some other MEPModel subclass fails the inner check today and the only check afterwards, so the value again stays as it was, which the method's comment gives as -1.

The summary comment has to change too, because its remark about the cast succeeding no longer describes anything. A test should pin down three instances: one with a fitting model, one with a different model, and one with none, expecting the enum value for the first and -1 for the other two. Such a test probably needs a live Revit document.

@@ -171,7 +171,7 @@
 
                 // Runs for every family instance, including ones that are neither fitting nor
                 // equipment.
-                this.DefinePartType(ele);
+                this.DefinePartType(objInstance);
 
                 return;
             }
@@ -224,21 +224,15 @@
         }
 
         /// <summary>
-        /// Stores the fitting's PartType enum value as an int. It is only called for family
-        /// instances, so the cast succeeds, and it leaves -1 when there is no MEPModel or the model
-        /// is not a MechanicalFitting.
-        /// </summary>
-        private void DefinePartType(Autodesk.Revit.DB.Element objElement)
-        {
-            Autodesk.Revit.DB.FamilyInstance pInstance = objElement as Autodesk.Revit.DB.FamilyInstance;
-            MEPModel mepModel = pInstance.MEPModel;
-            if (mepModel != null)
-            {
-                MechanicalFitting mechanicalFitting = mepModel as MechanicalFitting;
-                if (mechanicalFitting != null)
-                {
-                    _nPartType = (int)mechanicalFitting.PartType;
-                }
+        /// Stores the fitting's PartType enum value as an int. It leaves -1 when the instance has
+        /// no MEPModel or the model is not a MechanicalFitting.
+        /// </summary>
+        private void DefinePartType(FamilyInstance objInstance)
+        {
+            MechanicalFitting mechanicalFitting = objInstance.MEPModel as MechanicalFitting;
+            if (mechanicalFitting != null)
+            {
+                _nPartType = (int)mechanicalFitting.PartType;
             }
         }
 
